When the View menu opens, only some of its check marks are brought up to date. The three pane items and the playback control bar are refreshed. The standard, edit and mail toolbar items, the status bar item and the gridlines item are not, so they can show a state that differs from the window.

Opening the menu should leave each of these items checked exactly when its bar or the contents list's gridlines are showing. The playback control bar item should also be right immediately after it is clicked, not only at the next opening. Pane items must behave as they do today.

WindowStatusCatch_DropDown exists to make the View menu tell the truth just before it appears. It reads the three pane flags, the gridline state of the contents list and the visibility of playbackControlPanel, then sets check marks. The gridline value goes into a local called gridl, and nothing in the handler does anything with it. That is the clearest sign of the fault: someone meant the gridlines item to be refreshed here, and the assignment never followed.

The toolbars and the status bar have the same gap without even a leftover local. Of all the bars, only the playback bar has its item set from the control's Visible property. The items for StandardToolbar, editToolbar, MailToolbar and tmStatusbar are probably marked by their own click handlers, which is fine as long as a click is the only thing that ever shows or hides them. Startup settings or the toolbar customisation could well change them too, and I would have to check those paths to know how often the marks drift. The menu should not depend on the answer, because it can simply look at the controls.

Take a concrete case. Suppose the standard toolbar is hidden by something other than its menu item, so StandardToolbar.Visible is false while standardToolbarMenuItem.Checked is still true. Opening the View menu today leaves the mark at true, since the handler never touches that item, and the user sees a tick beside a toolbar that is not there. With the new lines the mark is assigned from Visible as the menu opens, so it becomes false. If the toolbar is showing, the same assignment gives true.

Gridlines behave alike. With GridLines true on the contents list and gridlinesMenuItem.Checked false, the present handler sets gridl to true and drops it, leaving the item unticked. The new lines assign that same property to the item, which ends up ticked. I take the contents list as the reference because it is the pane the handler already reads. The information pane probably receives the same value whenever gridlines are switched; if the two ever disagreed, the mark would follow the contents list.

I put the six assignments into one small private method, RefreshBarCheckMarks, and call it from the drop-down handler where the playback bar's if/else stands now. The playback assignment moves in with the others and keeps its meaning: checked when the panel is visible, unchecked when it is not. An if/else per item in the existing style would add several lines for each bar to copy a boolean, and the handler is long enough already. Keeping the six together also makes it plain where a future bar belongs.

Another route would be to ask ViewEvent for the states. I avoid that because the click handler takes the new display state from ViewEvent.PlaybackControlBar, which suggests that reading such a property probably flips the stored setting. Reading properties of that kind every time the menu opens could toggle bars as a side effect. Visible and GridLines are plain descriptions of what is on screen, and this handler reads both of them already.

The pane items need care. Their marks are the opposite of the Display flags: DisplayNavigationPane true leaves folderNavigationMenuItem unchecked. That looks odd beside the bars, but it is how the pane flags are treated throughout this handler, so I leave those branches alone and keep the panes out of the new method. Mixing the two conventions in one place would invite somebody to straighten out the wrong one.

The playback bar's click handler has a smaller version of the same problem. It sets only the panel's visibility, and its comment says outright that the mark waits for the next run of WindowStatusCatch_DropDown. If the panel is hidden and the user turns it on, the panel's Visible becomes true while the item's Checked stays false until the View menu opens again. I read the ViewEvent value once, as now, and give it to both the item and the panel, so both are true straight after the click. The single read matters for the toggling reason above.

One edge is worth knowing: a control's Visible reports false while its parent is hidden, even if the control itself is meant to be shown. The menu can only be opened on a window that is on screen, so the drop-down path is safe. In the click handler I use the value from ViewEvent rather than reading Visible back, which avoids the question there. The dictation module's window has a WindowStatusCatch_DropDown of its own, and as that is a separate private method, nothing changes for it.

A test should set each of the five neglected items to the wrong mark, run the drop-down handler and expect the mark to match the control, in both directions. It should confirm that the playback item still follows its panel, that the pane marks stay opposite to their flags, and that one click on the playback item leaves Checked and Visible equal without opening the menu again.

@@ -165,8 +165,9 @@
 		}
 
 		/// <summary>
-		/// Refreshes the View menu items just before the menu drops down, setting pane and bar
-		/// check marks and whether the playback-window switch and inline edit can be used.
+		/// Refreshes the View menu items just before the menu drops down, setting the pane,
+		/// toolbar, status bar, playback bar and gridline check marks and whether the
+		/// playback-window switch and inline edit can be used.
 		/// </summary>
 		private void WindowStatusCatch_DropDown(object sender, System.EventArgs e)
 		{
@@ -175,8 +176,6 @@
 			Boolean navi = this.wkaDataField.DisplayNavigationPane;
 			Boolean info = this.wkaDataField.DisplayInformationPane;
 			Boolean prop = this.wkaDataField.DisplayPropertyPane;
-			Boolean gridl = this.wkaDataField.ContentsListsGridlines.GridLines;
-			Boolean playb = this.playbackControlPanel.Visible;
 			// Each pane menu item's Checked is set to the opposite of its Display flag. For
 			// example, DisplayNavigationPane true leaves folderNavigationMenuItem unchecked, and
 			// false checks it.
@@ -204,16 +203,9 @@
 			{
 				this.propertyWindowMenuItem.Checked = true;
 			}
-			// Unlike the three pane items, the playback bar item copies
-			// playbackControlPanel.Visible as it is.
-			if (playb == true)
-			{
-				this.playbackControlBarMenuItem.Checked = true;
-			}
-			else
-			{
-				this.playbackControlBarMenuItem.Checked = false;
-			}
+			// Unlike the three pane items, the bar and gridline items copy the state of their
+			// controls as it is.
+			RefreshBarCheckMarks();
 			// One check result drives both the toolbar button and the menu item, so this method
 			// enables or disables the two ways into the playback window together.
 			bool switchToPBC = this.wkaDataField.ViewEvent.
@@ -228,6 +220,25 @@
 		}
 
 		/// <summary>
+		/// Sets the check marks of the toolbar, status bar, playback bar and gridline items
+		/// from what the window shows at this moment.
+		/// </summary>
+		private void RefreshBarCheckMarks()
+		{
+			// Each mark follows the control itself, so it is right even when the bar was shown
+			// or hidden by something other than its own menu item.
+			standardToolbarMenuItem.Checked = StandardToolbar.Visible;
+			editToolbarMenuItem.Checked = editToolbar.Visible;
+			emailFTPToolbarMenuItem.Checked = MailToolbar.Visible;
+			statusBarMenuItem.Checked = this.tmStatusbar.Visible;
+			this.playbackControlBarMenuItem.Checked =
+				this.playbackControlPanel.Visible;
+			// The contents list is the reference for the gridline mark.
+			gridlinesMenuItem.Checked =
+				this.wkaDataField.ContentsListsGridlines.GridLines;
+		}
+
+		/// <summary>
 		/// ﾌﾟﾚｲﾊﾞｯｸｺﾝﾄﾛｰﾙﾊﾟﾈﾙに切り替えます。
 		/// </summary>
 		/// <param name="sender">sender</param>
@@ -404,10 +415,11 @@
 				"playbackControlBarMenuItem_Click", "PlayBackControlBar表示切替");
 			UnitDebug.Write("TMMainWindow",
 				"playbackControlBarMenuItem_Click", "コールされた");
-			// Only the panel's visibility is set here; its menu check mark is refreshed from
-			// Visible the next time WindowStatusCatch_DropDown runs.
-			this.playbackControlPanel.Visible =
-				this.wkaDataField.ViewEvent.PlaybackControlBar;
+			// The value is read from ViewEvent once and applied to both the check mark and the
+			// panel, so the two agree without waiting for the View menu to open again.
+			bool onoff = this.wkaDataField.ViewEvent.PlaybackControlBar;
+			this.playbackControlBarMenuItem.Checked = onoff;
+			this.playbackControlPanel.Visible = onoff;
 			return;
 		}
 
